Unprotecting an empty or cut-short payload fails with the message that its format is unsupported, which wrongly suggests a version mismatch. Empty and truncated payloads should each be reported as such, still as a CryptographicException, so damaged storage can be told apart from unknown formats.

Unprotect begins with one condition that joins two unrelated faults: a length below 1 + NonceSize + TagSize, or a first byte that differs from FormatVersion. Either one throws a CryptographicException saying the payload has an unsupported format. For a payload that starts with the right version byte but lost its tail, that text is false, and it sends whoever reads it looking for a version problem when the data is simply incomplete.

Swapping in a vaguer shared message would stop the false claim but still hide which fault occurred, so I separate the cases. The order matters. The first byte can only be read once the payload is known not to be empty, so emptiness comes first. The version comes next, ahead of the length, because the 29-byte minimum belongs to version 1 and says nothing about how long another version's payload should be. Only then does a short length mean truncation. I give the minimum a name beside the other sizes, since both the comparison and the message need it.

Take 20 bytes starting with 1. Today the length test fails and the message is "The protected payload has an unsupported format."; afterwards it says the payload is truncated, with 20 bytes where at least 29 are required. Twenty bytes starting with 2 keep the present message, as does a full-length payload starting with 2. An empty span moves from the unsupported-format text to one saying it is empty. Exactly 29 bytes starting with 1 still gets past these checks, as it must for an encrypted empty plaintext.

The exception type is the same in every case, so a caller catching CryptographicException is unaffected. The application registers this class as its singleton IPayloadProtector, so it still has to be checked that nothing compares the message text. Tests should pin the empty input, a version 1 payload of 28 bytes, a short payload with another version, and the 29-byte round trip of an empty plaintext.

@@ -18,6 +18,7 @@
     private const byte FormatVersion = 1;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int MinimumPayloadSize = 1 + NonceSize + TagSize;
 
     private readonly AesGcm _aes;
 
@@ -56,10 +57,22 @@
 
     public byte[] Unprotect(ReadOnlySpan<byte> protectedPayload)
     {
-        // The shortest valid input is 29 bytes, which is the encryption of an empty plaintext.
-        if (protectedPayload.Length < 1 + NonceSize + TagSize || protectedPayload[0] != FormatVersion)
+        if (protectedPayload.IsEmpty)
+        {
+            throw new CryptographicException("The protected payload is empty.");
+        }
+
+        // The version is checked before the length, because the minimum size holds for this version only.
+        if (protectedPayload[0] != FormatVersion)
         {
             throw new CryptographicException("The protected payload has an unsupported format.");
+        }
+
+        // The shortest valid input is 29 bytes, which is the encryption of an empty plaintext.
+        if (protectedPayload.Length < MinimumPayloadSize)
+        {
+            throw new CryptographicException(
+                $"The protected payload is truncated: {protectedPayload.Length} bytes, at least {MinimumPayloadSize} required.");
         }
 
         ReadOnlySpan<byte> nonce = protectedPayload.Slice(1, NonceSize);
